The console host gives the person typing no guidance. Nothing lists the commands it understands or how to write them. A known command with the wrong number of words, such as "wait" with no seconds or "show" with something after it, prints the same "unknown command" message as a misspelled word, which hides that the command exists.

There should be a help command that lists every command with its form and what it does, or explains a single named command. A known command written with the wrong number of words should print how to write it.

Today Execute is one switch on the first word. Each case carries a when guard on words.Count: click takes three or four words, wait two, move five, hit and enter three, show and prefs one. When a guard fails, control falls to default and prints "unknown command: " plus the whole line. So "wait" alone, "show extra" and "frobnicate" all get the same message. The guards are the only record of how many words each command takes, and there is no command that lists the vocabulary. Someone at the console has to read the source to find out what to type.

The root cause is that the commands are not data. The name, the allowed word count and the action are all folded into switch labels, so nothing can enumerate them or report the expected form. A help command written as one more case, with a hand-typed list of strings, would drift from the guards the first time someone adds or changes a command. I would rather each command be described once and have both dispatch and help read that one description.

So I am turning the switch into a table. A small nested Command class holds the name, the minimum and maximum number of words after the name, a usage string, a one-line description, and an Action over the split words. A static readonly array of these, in the order the switch had them, replaces the cases. An array rather than a dictionary keeps the help listing in a fixed, deliberate order, and with eight entries a linear FirstOrDefault lookup costs nothing. Execute then looks up the first word. If nothing matches, it prints "unknown command: " plus the line exactly as before. If the word count is outside the range, it prints "usage: " plus the command's usage. Otherwise it runs the action.

I count arguments excluding the command word itself, because that is how the usage strings read. The ranges have to match the old guards exactly: click 2 to 3, wait 1, move 4, hit 2, enter 2, show 0, prefs 0. The new help takes 0 or 1. For click, the action still passes words[3] only when the count is four, and null otherwise, so Click sees the same arguments it does now.

The bodies of wait and prefs become small static methods, Wait(float) and Prefs(), so the table entries stay one-liners. Wait keeps the rounding comment with it. It still computes (int)Math.Round(seconds / FrameLength) and still stops early when Engine.QuitRequested turns true. Number still parses the argument before any frame runs, so "wait abc" still throws ArgumentException. The catch in Execute still prints it as "not a number: abc". The move, hit and enter lambdas are the old statements verbatim, with words renamed to w.

Every action still runs inside Execute's existing try. ArgumentException from Active, Number, Argument or Click, and TargetInvocationException from a clicked method, are therefore reported exactly as now. Help with an unknown name reuses that path: it throws ArgumentException("unknown command: " + name), so "help frobnicate" prints "unknown command: frobnicate". That is the same wording a direct unknown command gets, but naming only the word asked about.

Without a name, help pads each usage to the width of the longest one. It then prints two spaces and the description, and ends with one line reminding that names with spaces go in double quotes. That rule lives only in Split and otherwise has to be guessed. With a name, it prints that command's usage and, on the next line, its description, indented.

Take "show extra". Split gives two words. Today the guard on show fails and default prints "unknown command: show extra". With the table, show is found, it takes zero arguments, one is given, so the output is "usage: show". Likewise "wait" alone now prints "usage: wait <seconds>" instead of "unknown command: wait". And "help", which today is "unknown command: help", lists all eight commands.

Correct commands behave as before. "click \"Gangster_Car 1\" Stop" still splits into three words, still finds click with two arguments, and calls Click("Gangster_Car 1", "Stop", null). "wait 0.5" still runs Round(0.5 / (1/30)) = 15 frames. A blank line still returns before any lookup, because the Count == 0 check stays ahead of the try.

That distinction is one caller-visible change; the new help command is the other. A known command with the wrong count used to print the unknown-command text and now prints a usage line. Anything that fed such lines through Execute and inspected the console output would see different text. The test harness calls Program.Start and then Program.Execute for each command line. Its calls compile and behave the same. Only output for malformed known commands and for help differs, which is the point of the task.

Static initialisation is safe. The Commands array's lambdas reference Help, Show, Wait and the rest only when invoked. Help in turn reads Commands at call time, long after the type initialiser has finished. Opponents stays declared where it is and is untouched.

Execute's doc comment currently explains the when guards and the fall to default. That becomes false, so I rewrite it to say the first word is looked up in the table, that unknown words still print "unknown command", and that a known command with the wrong count prints its usage instead of running.

A test should pin down four things. Each usage line comes out for a wrong count, for example "usage: move <object> <x> <y> <z>" for "move Bike 1 2". The unknown-command text is unchanged for a word that is not a command. "help" lists every name in order. And "help wait" prints the usage followed by the description, while "help nope" prints "unknown command: nope". It is also worth asserting that a correct "click" with and without an argument still reaches the same method, since its range, like help's, is not a single number.

@@ -13,6 +13,56 @@
 {
     public const float FrameLength = 1 / 30f;
     static readonly string[] Opponents = { "Prisoner Man", "TheifBike", "Gangster_Car 1", "Gangster_Car 2" };
+
+    /// <summary>
+    /// A typed command: its name, how many words it takes after the name, how to write it, what it
+    /// does, and the action that runs it on the split words (the name is words[0]).
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Usage, Description;
+        public readonly int MinArgs, MaxArgs;
+        public readonly Action<List<string>> Run;
+
+        public Command(string name, int minArgs, int maxArgs, string usage, string description, Action<List<string>> run)
+        {
+            Name = name;
+            MinArgs = minArgs;
+            MaxArgs = maxArgs;
+            Usage = usage;
+            Description = description;
+            Run = run;
+        }
+    }
+
+    /// <summary>Every command Execute understands, in the order help lists them.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("click", 2, 3, "click <object> <method> [argument]",
+            "calls a public method on a component of the object, as a button's OnClick does",
+            w => Click(w[1], w[2], w.Count == 4 ? w[3] : null)),
+        new Command("wait", 1, 1, "wait <seconds>",
+            "runs the frames that fit in the seconds, rounded to whole frames",
+            w => Wait(Number(w[1]))),
+        new Command("move", 4, 4, "move <object> <x> <y> <z>",
+            "sets the object's position directly, with no physics",
+            w => Active(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+        new Command("hit", 2, 2, "hit <object> <other>",
+            "sends a collision between the two objects",
+            w => Engine.Collide(Active(w[1]), Active(w[2]))),
+        new Command("enter", 2, 2, "enter <object> <other>",
+            "sends a trigger entry between the two objects",
+            w => Engine.EnterTrigger(Active(w[1]), Active(w[2]))),
+        new Command("show", 0, 0, "show",
+            "prints the scene, its texts, bars, spinners, listeners, positions and the native ad",
+            w => Show()),
+        new Command("prefs", 0, 0, "prefs",
+            "prints the stored preferences",
+            w => Prefs()),
+        new Command("help", 0, 1, "help [command]",
+            "lists the commands, or shows how to write one",
+            w => Help(w.Count == 2 ? w[1] : null)),
+    };
 
     /// <summary>Arguments: the build index to start (0 by default), and "android" to run as on Android.</summary>
     public static void Main(string[] args)
@@ -43,8 +93,8 @@
     }
 
     /// <summary>
-    /// Each case has a when guard on its word count, so a known command with the wrong number of
-    /// words falls to default and prints "unknown command".
+    /// Looks the first word up in Commands. A word that is not a command prints "unknown command";
+    /// a known command with the wrong number of words prints its usage instead of running.
     /// </summary>
     public static void Execute(string line)
     {
@@ -53,38 +103,14 @@
         if (words.Count == 0) return;
         try
         {
-            switch (words[0])
-            {
-                case "click" when words.Count == 3 || words.Count == 4:
-                    Click(words[1], words[2], words.Count == 4 ? words[3] : null);
-                    break;
-                case "wait" when words.Count == 2:
-                    // Seconds are rounded to whole frames: "wait 0.5" gives Round(0.5 / (1/30)) =
-                    // 15 frames. A value under half a frame, or a negative one, runs no frame.
-                    for (int n = (int)Math.Round(Number(words[1]) / FrameLength); n > 0 && !Engine.QuitRequested; n--)
-                        Engine.Frame(FrameLength);
-                    break;
-                case "move" when words.Count == 5:
-                    // Sets the position directly, with no physics. Only an object that Active
-                    // finds can be moved.
-                    Active(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-                    break;
-                case "hit" when words.Count == 3:
-                    Engine.Collide(Active(words[1]), Active(words[2]));
-                    break;
-                case "enter" when words.Count == 3:
-                    Engine.EnterTrigger(Active(words[1]), Active(words[2]));
-                    break;
-                case "show" when words.Count == 1:
-                    Show();
-                    break;
-                case "prefs" when words.Count == 1:
-                    foreach (KeyValuePair<string, int> pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
-                    break;
-                default:
-                    Console.WriteLine("unknown command: " + line);
-                    break;
-            }
+            Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            // The counts exclude the command's own word: "wait 0.5" has one argument.
+            if (command == null)
+                Console.WriteLine("unknown command: " + line);
+            else if (words.Count - 1 < command.MinArgs || words.Count - 1 > command.MaxArgs)
+                Console.WriteLine("usage: " + command.Usage);
+            else
+                command.Run(words);
         }
         catch (ArgumentException e)
         {
@@ -94,6 +120,25 @@
         {
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
+    }
+
+    /// <summary>
+    /// Without a name, lists every command with how to write it; with one, shows that command alone.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null)
+        {
+            Command command = Commands.FirstOrDefault(c => c.Name == name)
+                ?? throw new ArgumentException("unknown command: " + name);
+            Console.WriteLine(command.Usage);
+            Console.WriteLine("  " + command.Description);
+            return;
+        }
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (Command command in Commands)
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Description);
+        Console.WriteLine("Names with spaces go in double quotes, as in click \"Gangster_Car 1\" Stop.");
     }
 
     /// <summary>Words split on spaces; a name with spaces is written in double quotes.</summary>
@@ -110,6 +155,14 @@
             else words.AddRange(parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         return words;
+    }
+
+    static void Wait(float seconds)
+    {
+        // Seconds are rounded to whole frames: "wait 0.5" gives Round(0.5 / (1/30)) = 15 frames. A
+        // value under half a frame, or a negative one, runs no frame.
+        for (int n = (int)Math.Round(seconds / FrameLength); n > 0 && !Engine.QuitRequested; n--)
+            Engine.Frame(FrameLength);
     }
 
     static float Number(string word)
@@ -162,6 +215,11 @@
         if (type == typeof(AndroidJavaObject)) return new AndroidJavaObject(word);
         // Any other parameter type gets the raw word, which suits string parameters.
         return word;
+    }
+
+    static void Prefs()
+    {
+        foreach (KeyValuePair<string, int> pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
     }
 
     static void Show()
